In the longitude box, a value can only be adjusted by retyping digits. The Up and Down arrows just move the caret, so nudging a coordinate by a minute or a tenth of a second means working out the carry by hand. Unmodified Up and Down should raise or lower the digit at the caret, carrying into seconds, minutes and degrees, with the hemisphere letter and caret position kept. A step that would go below zero or raise the value above 180 degrees should change nothing. From the default zero text, Up should start at one degree. Read-only boxes must stay unchanged.

The key-down handler in `LongitudeInput` knows one key. It swallows Delete because removing a character would shift the fixed positions, and lets everything else through to the box. For Up and Down in a single-line `TextBox` that means the platform default, which moves the caret one place sideways. Left and Right already do that, so the two keys add nothing to a coordinate field today.

What is missing shows at a field boundary. Take `120:59:59.500000E` with the caret at position 8, on the units of the seconds. Pressing Up now leaves the text alone and moves the caret. To add one second the user has to write new digits in the seconds, the minutes and the degrees. With the new behaviour the same key gives `121:00:00.500000E`, and the caret is back at 8, ready for the next press.

I step the digit under the caret, not a whole field. The box is an overwrite mask, so the caret already points at one digit, and the user can choose between a hundred degrees and a millionth of a second by where it stands. A table with one entry per caret position, 0 to 15, holds the size of each step. Positions 3, 6 and 9 are separators, and they take the step of the digit after them, since a caret sitting there has that digit as its next one.

The arithmetic is done in whole millionths of a second held in a `long`. The tempting shortcut is to add a fraction of a degree to `longAngle` and let that property format the result. I avoid it because one minute or one second has no exact form as a `double` number of degrees, and a sum landing slightly under a whole minute could be split into the wrong minute and seconds close to sixty. Integers make the carry exact: the example is 435599500000 units, the step is 1000000, and 435600500000 divides cleanly back into 121 degrees and half a second.

The new text goes in through the `strText` setter and not straight into the box. Each setter recomputes the other forms and writes the text to an attached box, so the angles follow on every step. That matters when a key is held down: key-down repeats, while the reparse on key-up happens only once at release. The owning text box reads `longRadian`, and it should not get an old angle while the display moves. Assigning the text loses the caret, so I put it back afterwards.

The step works on the magnitude and leaves the letter as it is. Up on a western longitude therefore makes the number larger, which matches what is on screen. The other choice, where Up always means east, would make the digits fall in one hemisphere and rise in the other. Crossing zero would then need a letter change as well, and typing the letter is clearer.

The limits are zero and 180 degrees, and a step past either one is ignored, not clamped. With `000:00:30.000000W` and the caret at 5, Down asks for 30 seconds minus a minute. Clamping would silently throw the 30 seconds away, so the text stays as it is and the key is still consumed. The upper limit is checked only when stepping up. If the box somehow holds more than 180 degrees, Down can still bring it back into range.

The default text `0°0′0.000000″E` needs its own treatment, because its characters do not line up with the caret positions in the table. I treat it as `000:00:00.000000E` with the caret on the units of the degrees, so the first Up gives `001:00:00.000000E`. Any other text that does not have the full fixed width is left alone. Replacing a half-correct paste with a stepped zero would destroy what the user entered.

In a read-only box, at the letter or past it, and on text outside the layout, the helper declines and the handler leaves `Handled` untouched, so the box does what it does now. I compare `KeyData` and not `KeyCode`, so combinations with Shift, Control or Alt do not match and also keep their present effect. The comments that describe key-down as only blocking Delete need to mention stepping too.

Tests should pin the carry example in both directions, including the restored caret and the sign of `longRadian` for a W value. They should check that 180 degrees refuses Up at every digit, that the 30-second case refuses Down, and that a separator position steps the following digit. One case each for the default text, a read-only box and a caret at 16 covers the rest. Whether the owning text box has its own use for the arrow keys still has to be checked.

@@ -4,7 +4,8 @@
  * Each of the three property setters recomputes the other two forms and, when a box is attached,
  * writes the text into it. Regist attaches the box: it sets the 17-character limit, normalizes the
  * box's current text through strText and hooks the key events. KeyDown and KeyPress keep the
- * layout fixed while typing, and KeyUp reparses the box's text into the angle fields. UnRegist
+ * layout fixed while typing, KeyDown also steps the digit at the caret on Up and Down, and KeyUp
+ * reparses the box's text into the angle fields. UnRegist
  * unhooks the handlers and restores the box's length limit.
  */
 using System;
@@ -36,6 +37,17 @@
         /// fields.
         /// </summary>
         TextBox _hostTextbox;
+        /// <summary>
+        /// Step of each caret position 0 to 15 in millionths of an arc second; a separator has the
+        /// step of the digit after it.
+        /// </summary>
+        private static readonly long[] _stepUnits = new long[]
+        {
+            360000000000, 36000000000, 3600000000, 600000000,
+            600000000, 60000000, 10000000,
+            10000000, 1000000, 100000,
+            100000, 10000, 1000, 100, 10, 1
+        };
 
         /// <summary>
         /// 带弧度的值
@@ -374,7 +386,8 @@
 
             // 注册事件
             this._hostTextbox.KeyDown += new KeyEventHandler(textbox_KeyDown);
-            // Digits and letters are filtered here, while KeyDown blocks Delete and KeyUp
+            // Digits and letters are filtered here, while KeyDown blocks Delete and steps the
+            // digit at the caret on Up and Down, and KeyUp
             // recomputes the angles after every key.
             this._hostTextbox.KeyPress += new KeyPressEventHandler(textbox_KeyPress);
             this._hostTextbox.KeyUp += new KeyEventHandler(textbox_KeyUp);
@@ -404,7 +417,7 @@
         }
 
         /// <summary>
-        /// 屏蔽Delete键
+        /// 屏蔽Delete键, 上下键加减光标处的数字
         /// </summary>
         private void textbox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -413,6 +426,14 @@
             if (e.KeyData == Keys.Delete)
             {
                 e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // When nothing can be stepped, the key keeps its default effect in the box.
+                if (StepDigit(e.KeyData == Keys.Up ? 1 : -1))
+                {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -626,6 +647,53 @@
         }
 
         /// <summary>
+        /// 加减光标处的数字, 并向高位进位或借位
+        /// </summary>
+        /// <param name="nSign">1为加, -1为减</param>
+        /// <returns>按键已处理时为true</returns>
+        private bool StepDigit(int nSign)
+        {
+            string strOld;
+            int nPos;
+            long lTotal;
+            Match m1;
+
+            strOld = _hostTextbox.Text;
+            nPos = _hostTextbox.SelectionStart;
+
+            // The default text has no fixed positions, so it counts as zero with the caret on the
+            // units of the degrees.
+            if (strOld == "0°0′0.000000″E")
+            {
+                strOld = "000:00:00.000000E";
+                nPos = 2;
+            }
+
+            m1 = new Regex("^([0-9]{3}):([0-9]{2}):([0-9]{2})[.]([0-9]{6})([EWew])$").Match(strOld);
+
+            if (_hostTextbox.ReadOnly || !m1.Success || nPos >= _stepUnits.Length)
+            {
+                return false;
+            }
+
+            // Whole millionths of a second keep the carry exact.
+            lTotal = (long.Parse(m1.Groups[1].Value) * 60 + long.Parse(m1.Groups[2].Value)) * 60 + long.Parse(m1.Groups[3].Value);
+            lTotal = lTotal * 1000000 + long.Parse(m1.Groups[4].Value) + nSign * _stepUnits[nPos];
+
+            // 超出范围时保持原值
+            if (lTotal < 0 || (nSign > 0 && lTotal > 180 * _stepUnits[2]))
+            {
+                return true;
+            }
+
+            // The setter updates both angles and the box; the caret is restored afterwards.
+            this.strText = (lTotal / _stepUnits[2]).ToString("000") + ":" + (lTotal / _stepUnits[5] % 60).ToString("00") + ":"
+                + (lTotal / _stepUnits[8] % 60).ToString("00") + "." + (lTotal % _stepUnits[8]).ToString("000000") + m1.Groups[5].Value.ToUpper();
+            _hostTextbox.SelectionStart = nPos;
+            return true;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public LongitudeInput()
